The calibration frequency dialog lists the frequencies in text order rather than by value. The list box compares the entries character by character, so 1000 MHz is listed before 50 MHz and 433.92 MHz. The list is hard to scan and does not match the order of the frequencies. After a delete, the entry selected "in its place" is a neighbour in text order, not the next frequency. The dialog should always list the frequencies from lowest to highest by value. Entries that cannot be read as a number should still appear, after the numeric ones.

FillList copies `frequencies.FrequencyStrings` into `listFrequencies` one string at a time. The list box is set up with `Sorted = true`, so the order of FrequencyStrings is thrown away. A sorted ListBox orders its items by comparing their text, not their meaning. For frequency strings that comparison goes wrong as soon as two values have different numbers of digits before the decimal separator.

Take a list holding 50, 433.92 and 1000, formatted perhaps as "50.000", "433.920" and "1000.000". Text order compares '1' with '4' with '5' and shows "1000.000", "433.920", "50.000". That is exactly backwards. Adding 6000 gives "1000.000", "433.920", "50.000", "6000.000", which is neither ascending nor descending. The comment above FillList says the list is sorted like the main window, and the lines in that method never deliver that.

The simplest repair would be to drop `Sorted` and trust that FrequencyStrings already comes out in ascending order. That order is probably right, but nothing in the dialog depends on or checks it. I would rather the dialog order what it shows by value itself. So FillList collects the strings into a `List<string>`, sorts them with a comparison that reads each string as a number, and then fills the box from that list. The `Sorted = true` line in the designer setup goes away, because leaving it would re-sort the items as text as they are added. Removing the line gives the designer default of false, which is what the designer itself would write.

The comparison only has the display strings, so it has to parse them. The list probably formats them with the current culture, since they are shown to the user. I try the current culture first and the invariant culture second, both with `NumberStyles.Float`. Float allows a decimal separator and an exponent but no thousands separator. With a culture that uses a decimal comma, "433,920" therefore reads as 433.92, and the invariant fallback is never tried. Under a point-decimal culture the same text fails both parses rather than being misread.

Strings that fail both parses must not vanish or throw. They sort after every numeric entry and keep ordinal text order among themselves. When two strings parse to the same value, ordinal text order decides, so the comparison never returns 0 for different strings. The unstable `List.Sort` then gives the same order on every refill. A null string fails TryParse and `string.CompareOrdinal` accepts null, so that case needs nothing extra.

Nothing else in the dialog depends on the box sorting itself. btnAdd_Click passes the string returned by `frequencies.Add` to FillList, and `Items.IndexOf` finds it wherever it lands. btnDelete_Click deletes by the selected item's text and then selects `Math.Min(index, Items.Count - 1)`. With value order that position now holds the next higher frequency, or the new highest one when the last entry was removed. That is what its comment promises. The Frequencies property, and what the caller assigns and reads back, are untouched. The dialog still edits a clone and only changes how the clone is displayed. The comment on FillList is rewritten, because it no longer leans on the main window's order and now says the dialog orders by value.

The new code needs `System.Collections.Generic` for the list and `System.Globalization` for NumberStyles and CultureInfo. Both usings are added at the top.

A test should fill the dialog with 50, 433.92, 1000 and 6000 and check that the box shows them in that order. Under today's lines the order is 1000, 433.92, 50, 6000. It should then delete the second entry and check that the new second entry, 1000, is selected and Delete stays enabled. A third case should add a frequency that falls between two existing ones and check that it appears between them and is selected. Running the first case under a decimal-comma culture would cover the culture handling.

@@ -6,6 +6,8 @@
  * only close the dialog with their result, and the caller reads Frequencies afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelneLia
@@ -42,14 +44,22 @@
         }
 
         /// <summary>
-        /// Lists the frequencies as the list formats them and, like the main window, sorted; then
+        /// Lists the frequencies as the list formats them, in ascending order of frequency; then
         /// selects the given entry if it is there.
         /// </summary>
         private void FillList(string selected)
         {
+            // The strings are ordered by the frequency they show. The list box does not sort
+            // them itself, because its sorting compares text and would put 1000 before 50.
+            List<string> sorted = new List<string>();
+            foreach (string frequency in frequencies.FrequencyStrings)
+            {
+                sorted.Add(frequency);
+            }
+            sorted.Sort(CompareFrequencies);
             listFrequencies.BeginUpdate();
             listFrequencies.Items.Clear();
-            foreach (string frequency in frequencies.FrequencyStrings)
+            foreach (string frequency in sorted)
             {
                 listFrequencies.Items.Add(frequency);
             }
@@ -62,6 +72,36 @@
             // Called here as well because clearing the items may leave the button enabled for an
             // entry that no longer exists.
             EnableDelete();
+        }
+
+        /// <summary>
+        /// Orders two displayed frequencies by their value. A string that does not read as a
+        /// number comes after those that do, and such strings keep text order among themselves.
+        /// </summary>
+        private static int CompareFrequencies(string x, string y)
+        {
+            double valueX;
+            double valueY;
+            bool isNumberX = TryParseFrequency(x, out valueX);
+            bool isNumberY = TryParseFrequency(y, out valueY);
+            if (isNumberX && isNumberY)
+            {
+                int result = valueX.CompareTo(valueY);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool TryParseFrequency(string text, out double value)
+        {
+            // The current culture is tried first, as numbers shown to the user are usually
+            // formatted with it; the invariant culture covers a list that formats with a point.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void EnableDelete()
@@ -154,7 +194,6 @@
             this.listFrequencies.Location = new System.Drawing.Point(12, 25);
             this.listFrequencies.Name = "listFrequencies";
             this.listFrequencies.Size = new System.Drawing.Size(120, 225);
-            this.listFrequencies.Sorted = true;
             this.listFrequencies.TabIndex = 1;
             this.listFrequencies.SelectedIndexChanged += new System.EventHandler(this.listFrequencies_SelectedIndexChanged);
             //
